When the XML editor's schema list already holds some of our bundled schema files, a refresh adds every bundled file again, so the document ends up with repeated entries. Only bundled files whose names are absent from the list should be added, keeping it clean.

Each tick reads the Schemas value, and if any bundled file name is missing it adds the quoted paths. The trouble is that AddSchema has only one thing to add: when currentValue is not null it concatenates a space and the whole of _postSharpSchemas.Value. One absent name is therefore enough to bring in every path, including those the list already holds. As the whole combined string is then written back with no deduplication, the repeats stay.

Suppose the bundled files are C:\pkg\XmlSchemas\a.xsd and C:\pkg\XmlSchemas\b.xsd, and the value holds only the quoted path of a.xsd. Today the result is a, a, b. With the selection in place it is a, b. For an empty string both files count as missing, so the result is still a leading space followed by both quoted paths. A null value keeps taking the other branch and gets the full prepared string.

I compare by file name, since the check that triggers the addition is about names too. Comparing full paths would let the two disagree. The consequence is that a user's own D:\mine\a.xsd counts as a.xsd being present, so in that case only b.xsd is added, where today both bundled paths are. Cleaning duplicates out of the combined string afterwards would mean parsing it and possibly touching entries the user wrote, so I prefer not to create them. To keep a single place that builds the list text, I let the StringBuilder loop work on any array of files, and CreateSchemas passes it the full set.

The value is read afresh in AddSchema, so the missing names may have appeared since the check. Then there is nothing to add, and I return without writing, otherwise a stray space would be appended. The file array should not be null here, because the timer starts only for a non-empty schema string. Tests should pin down the partial, empty, null and already complete values, plus a same-named file in another folder. The factory that creates one loader per text view passes the same two arguments and needs no change.

@@ -2,7 +2,7 @@
  * Adds the bundled XSD files to the Visual Studio XML editor's schema list for one text view, then
  * confirms they stayed there. The constructor starts a one-shot timer only when the schema string
  * is non-empty. Each tick reaches the editor's document properties by reflection and reads the
- * Schemas value. If any bundled file name is missing, the tick appends the quoted paths and
+ * Schemas value. If any bundled file name is missing, the tick appends those files' quoted paths and
  * re-arms the timer with a longer interval. It stops when the view closes, when every name is
  * found, or once the interval reaches the limit.
  */
@@ -142,9 +142,17 @@
 
             if (currentValue != null)
             {
+                // Only files whose names the value lacks are appended, matched by name as in
+                // ContainsAllSchemaFiles, so bundled files already listed are not repeated.
+                string[] missingFiles = _xsdFiles.Value.Where(schemaFile => !currentValue.Contains(Path.GetFileName(schemaFile))).ToArray();
+                if (missingFiles.Length == 0)
+                {
+                    return;
+                }
+
                 // The appended text always starts with a space, so an existing empty string
                 // becomes a leading space followed by the quoted paths.
-                currentValue = string.Concat(currentValue, " " + _postSharpSchemas.Value);
+                currentValue = string.Concat(currentValue, " " + FormatSchemas(missingFiles));
             }
             else
             {
@@ -225,8 +233,13 @@
                 return null;
             }
 
+            return FormatSchemas(_xsdFiles.Value);
+        }
+
+        private static string FormatSchemas (string[] schemaFiles)
+        {
             StringBuilder stringBuilder = new StringBuilder(1024);
-            foreach (string schemaFile in _xsdFiles.Value)
+            foreach (string schemaFile in schemaFiles)
             {
                 if (stringBuilder.Length > 0)
                 {
